On the contacts screen, the action button can disagree with the selected contact. When choosing a co-star, a friend whose romance has broken up gets a make-up button that has no place there, and its picture stays on for the next contact. When choosing a date, a friend who is already booked still gets a date button after making up. Some pictures are also shown at another picture's size. The button's picture, size and visibility should always match what it offers the selected contact, for friends and other NPCs alike, including right after making up. What a press does must stay the same.

The button's state is worked out in CharacterSelected twice over, once for an NPC who is also a friend and once for any other NPC. Each branch goes through the screen modes, assigns sprites and calls ShowGiftButton or HideButtons on its own terms. AcceptMakeup then has a third version of the same decision. These copies have drifted apart, and every symptom in the request comes from that drift, so I want a single place that looks at a contact and settles the whole button.

The co-star case is the clearest. In the friend branch, an eligible friend in AddCostar mode gets the button and the method returns. Everyone else drops through to the date check, fails it because the mode is not AddDate, and lands in the last else, which calls ShowMakeUpButton for a romantic friend with status -1. The branch for other NPCs never does this: in AddCostar mode it shows the button for a professional contact who is not yet a co-star and hides it otherwise. Making up has no role in picking a co-star, and the press handler's co-star path promotes only unclassified friends, so pressing that button probably does nothing.

It also leaves something behind. ShowMakeUpButton writes the make-up pair into the image, while the co-star paths that follow call only ShowGiftButton, which changes visibility and nothing else. If the player next selects an eligible co-star, the button comes up still wearing the make-up picture although it would pick a co-star. Hiding the button does not help, because the friend path hides it without restoring any sprite.

With values: the mode is AddCostar and the friend is romantic with RelationshipStatus -1. Today the eligibility test is false, the date test is false, and the final test is true, so the make-up button appears. If a professional friend who is not a co-star is selected next, the button is visible with the make-up sprite. Under the new rule the first friend gives makeUp false and choose false, so the buttons are hidden with the mode's own sprite in place. The second gives choose true and shows the co-star sprite.

How a romantic friend gets selected in co-star mode matters too. GetNPCListForScreenType keeps only professional or unclassified NPCs in that mode, so the two NPC lists do not offer one. Rows on the group tab also call CharacterSelected, though, and group members probably do not go through that filter. That looks like the likely route, and the decision should be right whichever row the call comes from.

The date case sits at the join between selecting and making up. A friend who is already a date fails the !alreadyDate test, falls into the last else, and still gets the make-up button when the status is -1. After payment, AcceptMakeup sets the status to 1, puts the non-regular sprite on and keeps the button visible whenever the mode is AddDate. It never asks whether the friend is already booked. Its own comment says GiftButtonClicked will start a date, so the button then offers a second date to somebody CharacterSelected would not offer one to.

With values again: AddDate mode, a friend, romantic, status -1, alreadyDate true. Today the make-up button shows, and after making up the date button remains. In the new code makeUp is true at first because the contact is a friend, so the make-up offer stays as it is. After payment NeedsMakeUp is false and choose is false because alreadyDate is true, so the button is hidden. For a friend or other NPC who is not booked, choose is true after payment and the date button stays, which matches today.

The size problem is simple. AcceptMakeup and the Normal-mode path call SetNativeSize after changing the sprite, but ShowMakeUpButton and both date paths do not. If the pictures differ in size, those paths draw the new one in the old one's rectangle. Putting the sprite pair and SetNativeSize together in SetButtonSprites means one cannot happen without the other.

I considered patching each branch: returning early in co-star mode, resetting the sprite there, adding a booked check to AcceptMakeup. That would fix the listed cases but leave three copies of the rule, which is how they came apart. UpdateActionButton instead takes the NPC and whether it is a friend, works out makeUp and choose from the mode, and then sets picture and visibility. CharacterSelected keeps only the job of placing the character, and AcceptMakeup asks the same question again once the status has changed.

Friends and other NPCs are not fully interchangeable, and I want to keep the differences that are deliberate. An unclassified friend can be chosen as date or co-star, because the press promotes them first, while an unclassified NPC who is not a friend cannot. A booked friend may still make up in date mode, while a booked NPC who is not a friend gets no button. Both become explicit uses of isFriend rather than consequences of which branch ran. The list filter keeps exactly the same NPCs and merely shares the IsUnclassified test.

Missing sprites need a decision. Today the friend branch leaves visibility alone when a pair is not assigned, so the button keeps whatever state the previous contact gave it, while the other date path shows it anyway and falls back to the non-regular sprite. I prefer the second behaviour everywhere: the mode's own pair goes on first, the make-up pair replaces it only if both sprites exist, and visibility depends only on the offer. A missing pair in Normal mode now leaves the old picture instead of assigning null.

GiftButtonClicked needs care because the scenario tests tap it directly, in contact and project situations alike. I am therefore not tying it to the button's visibility or adding booked checks to it. Its promotions and its make-up tests switch to the two shared predicates, which expand to exactly the conditions standing there now, so each press leads where it leads today. ShowGiftButton and HideButtons stay public and unchanged, since the contact rows call HideButtons themselves.

AcceptMakeup is called from the NPC manager with an alert, and it uses the NPC named there. The old code already applied the button change without comparing that NPC with the selection, so deciding the button from the same NPC keeps that assumption. I still have to check that the popup blocks selection while it is open, which is probably so. The failure path for too few gems does not touch the button and stays that way.

Tests should pin the decision as a table: mode, friend or not, relationship type, status and booking, against visibility and sprite pair. The rows that matter most are the romantic friend with status -1 in co-star mode, hidden; a co-star selected straight after that friend, shown with the non-regular pair; and the booked friend after making up, hidden. Beside them I would keep the unbooked romantic contact after making up, still visible and still leading to a date, and an unclassified NPC offered only when a friend.

@@ -432,7 +432,7 @@
         if (screenType == ScreenType.AddDate) {
             // A friend-backed NPC with no relationship type is promoted and given status 1, so the
             // romantic check below succeeds in the same click.
-            if (friend != null && !npc.isRomanticContact() && !npc.isProfessionalContact()) {
+            if (friend != null && IsUnclassified(npc)) {
                 npc.SetRelationshipType("non_professional");
                 npc.RelationshipStatus = 1;
             }
@@ -443,13 +443,13 @@
                     // started.
                     Shutdown();
             }
-            else if (npc.isRomanticContact() && npc.RelationshipStatus == -1) {
+            else if (NeedsMakeUp(npc)) {
                 GameManager.Instance.GetGtComponent<NPCManager>().TriggerMakeupPopup(npc);
             }
         }
         else if (screenType == ScreenType.AddCostar) {
             // Same promotion as in date mode, but to a professional contact.
-            if (friend != null && !npc.isRomanticContact() && !npc.isProfessionalContact()) {
+            if (friend != null && IsUnclassified(npc)) {
                 npc.SetRelationshipType("professional");
                 npc.RelationshipStatus = 1;
             }
@@ -461,7 +461,7 @@
                 Shutdown();
             }
         }
-        else if (npc.isRomanticContact() && npc.RelationshipStatus == -1) {
+        else if (NeedsMakeUp(npc)) {
             GameManager.Instance.GetGtComponent<NPCManager>().TriggerMakeupPopup(npc);
         }
         else {
@@ -488,15 +488,72 @@
     }
 
     /// <summary>
-    /// Swaps in the make-up sprites and shows the button only when the image and both sprites
-    /// exist. Otherwise the buttons keep their current visibility.
-    /// </summary>
-    private void ShowMakeUpButton() {
+    /// True for a romantic contact with status -1, who has to be made up with first.
+    /// </summary>
+    private bool NeedsMakeUp(NPC npc) {
+        return npc.isRomanticContact() && npc.RelationshipStatus == -1;
+    }
+
+    /// <summary>
+    /// True for an NPC who is neither a romantic nor a professional contact.
+    /// </summary>
+    private bool IsUnclassified(NPC npc) {
+        return !npc.isRomanticContact() && !npc.isProfessionalContact();
+    }
+
+    /// <summary>
+    /// Assigns a sprite pair to the action button and resizes it to fit. An incomplete pair leaves
+    /// the button as it is.
+    /// </summary>
+    private void SetButtonSprites(Sprite sprite, Sprite sprite2x) {
         gtImage btnImg = sendGiftButton.GetComponent<gtImage>();
-        if (btnImg != null && makeupButtonSprite != null && makeupButtonSprite2x != null) {
-            btnImg.sprite = makeupButtonSprite;
-            btnImg.sprite2x = makeupButtonSprite2x;
+        if (btnImg == null || sprite == null || sprite2x == null) { return; }
+
+        btnImg.sprite = sprite;
+        btnImg.sprite2x = sprite2x;
+        btnImg.SetNativeSize();
+    }
+
+    /// <summary>
+    /// The one place that decides what the action button offers for a contact: making up, being
+    /// chosen as date or co-star, or nothing. Sprite and visibility are both set on every call, so
+    /// nothing is left over from the contact selected before.
+    /// </summary>
+    private void UpdateActionButton(NPC npc, bool isFriend) {
+        ProjectManager projectMan = GameManager.Instance.GetGtComponent<ProjectManager>();
+        bool makeUp = false;
+        bool choose = false;
+
+        // Unclassified NPCs can be chosen only when they are friends, because GiftButtonClicked
+        // promotes only those.
+        if (screenType == ScreenType.AddDate) {
+            bool alreadyDate = projectMan.NPCAlreadyDate(npc.UniqueId);
+            // A friend can be made up with even when already booked as a date.
+            makeUp = NeedsMakeUp(npc) && (isFriend || !alreadyDate);
+            choose = !alreadyDate && (npc.isRomanticContact() || (isFriend && IsUnclassified(npc)));
+        }
+        else if (screenType == ScreenType.AddCostar) {
+            bool alreadyCostar = projectMan.NPCAlreadyCostar(npc.UniqueId);
+            choose = !alreadyCostar && (npc.isProfessionalContact() || (isFriend && IsUnclassified(npc)));
+        }
+        else {
+            makeUp = NeedsMakeUp(npc);
+        }
+
+        // The mode's own sprite goes on first and stays if the make-up pair is missing.
+        if (screenType == ScreenType.Normal) {
+            SetButtonSprites(regularButtonSprite, regularButtonSprite2x);
+        } else {
+            SetButtonSprites(nonRegButtonSprite, nonRegButtonSprite2x);
+        }
+        if (makeUp) {
+            SetButtonSprites(makeupButtonSprite, makeupButtonSprite2x);
+        }
+
+        if (makeUp || choose) {
             ShowGiftButton();
+        } else {
+            HideButtons();
         }
     }
 
@@ -520,103 +577,20 @@
 
         NPCManager npcMan = GameManager.Instance.GetGtComponent<NPCManager>();
         SocialManager socMan = GameManager.Instance.GetGtComponent<SocialManager>();
-        ProjectManager projectMan = GameManager.Instance.GetGtComponent<ProjectManager>();
         
         Friend friend = socMan.GetFriend(friendId);
         NPC npc = npcMan.GetNPCByUniqueId(friendId);
-        bool alreadyCostar = projectMan.NPCAlreadyCostar(friendId);
-        bool alreadyDate = projectMan.NPCAlreadyDate(friendId);
 
         if (friend != null) {
             PlacedCharacter.PlaceFriendCharacter(friend);
             GtScrollRect.RefreshObjects();
 
-            // In AddCostar mode, an eligible friend who is not already a co-star gets the button
-            // and the method returns. Otherwise control drops to the date check below, and because
-            // the mode is not AddDate it reaches the make-up-or-hide branch.
-            if (screenType == ScreenType.AddCostar) {
-                if (npc.isProfessionalContact() || (!npc.isProfessionalContact() && !npc.isRomanticContact())) {
-                    if (!alreadyCostar) {
-                        ShowGiftButton();
-                        return;
-                    }
-                }
-            }
-
-            // Friends in date mode get the make-up sprite when the relationship status is -1, or
-            // the date sprite when they are romantic or unclassified.
-            if (screenType == ScreenType.AddDate && !alreadyDate) {
-                if (npc.isRomanticContact() && npc.RelationshipStatus == -1) {
-                    ShowMakeUpButton();
-                }
-                else if (npc.isRomanticContact() || (!npc.isProfessionalContact() && !npc.isRomanticContact())) {
-                    gtImage btnImg = sendGiftButton.GetComponent<gtImage>();
-                    if (btnImg != null && nonRegButtonSprite != null && nonRegButtonSprite2x != null) {
-                        btnImg.sprite = nonRegButtonSprite;
-                        btnImg.sprite2x = nonRegButtonSprite2x;
-                        ShowGiftButton();
-                    }
-                }
-                else {
-                    HideButtons();
-                }
-            }
-            else {
-                if (npc.isRomanticContact() && npc.RelationshipStatus == -1) {
-                    ShowMakeUpButton();
-                }
-                else {
-                    HideButtons();
-                }
-            }
+            UpdateActionButton(npc, true);
         } else if (npc != null) {
             PlacedCharacter.PlaceNPCCharacter(npc);
             GtScrollRect.RefreshObjects();
 
-            if (screenType == ScreenType.AddDate) {
-                if (npc.isRomanticContact() && !alreadyDate) {
-                    gtImage btnImg = sendGiftButton.GetComponent<gtImage>();
-                    if (btnImg != null) {
-                        // The make-up sprite wins when the status is -1. Otherwise the date sprite
-                        // is used. Either way the button is shown.
-                        if (makeupButtonSprite != null && makeupButtonSprite2x != null && npc.RelationshipStatus == -1) {
-                            btnImg.sprite = makeupButtonSprite;
-                            btnImg.sprite2x = makeupButtonSprite2x;
-                        } else if (nonRegButtonSprite != null && nonRegButtonSprite2x != null) {
-                            btnImg.sprite = nonRegButtonSprite;
-                            btnImg.sprite2x = nonRegButtonSprite2x;
-                        }
-                        ShowGiftButton();
-                    }
-                }
-                else {
-                    HideButtons();
-                }
-            }
-            else if (screenType == ScreenType.AddCostar) {
-                if (npc.isProfessionalContact() && !alreadyCostar) {
-                    ShowGiftButton();
-                }
-                else {
-                    HideButtons();
-                }
-            }
-            else {
-                // In Normal mode the button appears only for make-up. In every other case the
-                // regular sprite is restored and the buttons are hidden.
-                gtImage btnImg = sendGiftButton.GetComponent<gtImage>();
-                if (npc.isRomanticContact() && npc.RelationshipStatus == -1) {
-                    btnImg.sprite = makeupButtonSprite;
-                    btnImg.sprite2x = makeupButtonSprite2x;
-                    ShowGiftButton();
-                }
-                else {
-                    btnImg.sprite = regularButtonSprite;
-                    btnImg.sprite2x = regularButtonSprite2x;
-                    HideButtons();
-                }
-                btnImg.SetNativeSize();
-            }
+            UpdateActionButton(npc, false);
         } else if (GameManager.Instance.GetGtComponent<Player>() != null) {
             PlacedCharacter.PlacePlayerCharacter(true);
             GtScrollRect.RefreshObjects();
@@ -650,22 +624,10 @@
                         break;
                     }
                 }
-                // Restores the sprite for the current mode: the regular sprite in Normal mode, the
-                // date/co-star sprite otherwise.
-                gtImage btnImg = sendGiftButton.GetComponent<gtImage>();
-                if (screenType == ScreenType.Normal) {
-                    btnImg.sprite = regularButtonSprite;
-                    btnImg.sprite2x = regularButtonSprite2x;
-                } else {
-                    btnImg.sprite = nonRegButtonSprite;
-                    btnImg.sprite2x = nonRegButtonSprite2x;
-                }
-                btnImg.SetNativeSize();
-                // In AddDate mode the button stays visible, because the NPC now has status 1 and
-                // GiftButtonClicked will start a date.
-                if (screenType != ScreenType.AddDate) {
-                    HideButtons();
-                }
+                // The NPC now has status 1, so the button is decided again. It stays visible only
+                // in AddDate mode, and only for an NPC who is not already booked as a date.
+                bool isFriend = GameManager.Instance.GetGtComponent<SocialManager>().GetFriend(npc.UniqueId) != null;
+                UpdateActionButton(npc, isFriend);
             } else {
                 // Without enough gems, nothing changes and the not-enough-currency popup shows the
                 // cost.
@@ -783,14 +745,14 @@
         }
         else if (screenType == ScreenType.AddDate) {
             for (int i = 0; i < npcList.Count; i++) {
-                if (npcList[i].isRomanticContact() || (!npcList[i].isRomanticContact() && !npcList[i].isProfessionalContact())) {
+                if (npcList[i].isRomanticContact() || IsUnclassified(npcList[i])) {
                     curNPCList.Add(npcList[i]);
                 }
             }
         }
         else if (screenType == ScreenType.AddCostar) {
             for (int i = 0; i < npcList.Count; i++) {
-                if (npcList[i].isProfessionalContact() || (!npcList[i].isRomanticContact() && !npcList[i].isProfessionalContact())) {
+                if (npcList[i].isProfessionalContact() || IsUnclassified(npcList[i])) {
                     curNPCList.Add(npcList[i]);
                 }
             }
